When a manager loads, its recorded handles are replayed. A recorded folder that no longer exists is still announced to the manager, and one failing handle prevents the rest from being replayed. Skip vanished folders, and log a failing handle without retrying it, so the others still arrive.

When a manager loads, the handler walks its handleList and calls CallDoSystemFolderCreated for each handle, then drops the entry with settings.Remove. For a handle whose HmiType is TypeResolver.Folder, the handle is resolved with GetHmiObject and the result goes straight to DoSystemFolderCreated. Time passes between recording and replay, so the folder may be gone by then. GetHmiObject then probably returns null, and that null is passed on as if it were a new folder. Any exception from the call leaves the foreach, so the later handles are never replayed and settings.Remove is never reached.

Take a list with a deleted folder A followed by an existing folder B. Today, if A resolves to null, the manager gets DoSystemFolderCreated(null). If the manager throws on that, B is never announced and the entry stays in settings. With the change, A is skipped, B is announced and the entry is removed. If resolving A throws instead of returning null, the exception is logged, and B still gets its turn.

I put the null check in the folder branch, because a missing folder is an expected situation and does not deserve a log entry. The try/catch belongs around the call in the foreach rather than in the folder branch, since there it isolates every recorded handle, whichever branch processes it. Wrapping the whole foreach would protect settings.Remove but would still lose the handles after the failing one.

There is one visible consequence: an exception from a replay no longer reaches whoever raised the load event, and the failed handle is not kept for another attempt. Keeping it would mean announcing the same folder again on each load, so I accept that and state it in the comment above settings.Remove. A test should pin down three cases: an unresolvable folder handle produces no callback, a throwing handle does not stop the next one, and the entry is gone afterwards in both cases. It still has to be checked that no subscriber relies on the exception getting out.

@@ -185,13 +185,22 @@
                         foreach (HmiObjectHandle aHandle in (IEnumerable)handleList)
                         {
                             // OK, this is really special, the handle is the id of the handle for unresolved IHmiFolder.
-                            CallDoSystemFolderCreated(manager, aHandle);
+                            try
+                            {
+                                CallDoSystemFolderCreated(manager, aHandle);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing handle must not keep the remaining ones from being replayed.
+                                ErrorService.AddMessageToLogFile(this, ex);
+                            }
                         }
                     }
                 }
 
                 // The entry is removed whether or not any handles were replayed, so each manager
-                // is notified at most once per stored list.
+                // is notified at most once per stored list. A handle that failed above is not
+                // kept for another attempt.
                 settings.Remove(manager.HmiType.FullName);
             }
         }
@@ -307,7 +316,12 @@
             {
                 // This should have point to a new systemproject.
                 var hmiObject = handle.GetHmiObject(Context);
-                support.DoSystemFolderCreated(hmiObject);
+
+                // The folder may have been deleted since its handle was recorded.
+                if (hmiObject != null)
+                {
+                    support.DoSystemFolderCreated(hmiObject);
+                }
             }
             else
             {
